When a lesson is open in the class-test window, its panel and browser are sized once and then keep that size. If the window is later resized, or the display resolution changes, the lesson is cut off or leaves an empty strip until it is opened again. The lesson view should fit the window for as long as it is in use: the panel should match the new size at once, and the browser should follow shortly after the resizing settles. Very small windows must not cause an error, and hiding the window should end the behaviour. Initial sizes stay as they are.

BringLessonToFront swaps the z-order of root_Load and root_lesson and then copies two measurements into the lesson panel: the window's ActualWidth and the ActualHeight of row rd2. ResizeLessonBrowserLater does the same for cef_lesson after a 500 ms pause, keeping the browser 10 shorter than the row. Both are one-off assignments of explicit Width and Height values. Once a WPF element has explicit sizes, it no longer stretches with its parent, so nothing in these lines makes the lesson react when the window changes size afterwards.

A concrete case shows the gap. Say the window is 1000 wide and rd2 is 600 high when the lesson opens. The panel becomes 1000 by 600 and the browser 1000 by 590. If the window then grows to 1920 wide with rd2 at 900, the present lines leave both elements at their old sizes, so a large part of the window goes unused. Going the other way, from large to small, part of the lesson falls outside the visible area.

The obvious alternative is to drop the explicit sizes and let the layout stretch the elements. I decide against that because it depends on markup I would have to check, and because the delay before sizing the browser suggests that somebody needed its size set explicitly at a particular moment. Listening to the window's own SizeChanged event keeps the existing sizing rule and simply applies it again, which is a much smaller step with less risk for the first display of the lesson.

To avoid two versions of the rule, I move the panel assignments into FitLessonPanel and the browser assignments into FitLessonBrowser. BringLessonToFront and ResizeLessonBrowserLater call these, and so does the resize path. The first display therefore gives the same numbers as today for any normal row: 600 still yields 590 for the browser. The 500 ms pause in ResizeLessonBrowserLater stays where it is, since I have no reason to disturb the opening sequence.

The panel and the browser deserve different treatment during a resize. Setting the size of a panel is cheap, so it can follow every SizeChanged event. Dragging a window border raises many of those events, and making an embedded browser lay out its page for each one is probably slow and flickery. I restart a DispatcherTimer on each event and refit the browser only after 200 ms without another change. In the example above, the panel goes to 1920 by 900 immediately and the browser to 1920 by 890 once the timer fires.

A DispatcherTimer suits this better than queuing ResizeLessonBrowserLater again for every event. That method sleeps on the dispatcher thread, so ten size changes would queue ten sleeps of half a second and freeze the window for about five seconds. The timer waits without blocking, ticks on the same thread that owns the controls, and needs no new import because System.Windows.Threading is what already supplies DispatcherPriority in ResizeLessonBrowserLater.

Reacting to size changes makes very low rows easier to reach than before. With rd2 at 6, the present subtraction gives minus 4, and WPF rejects a negative Height with an exception. FitLessonBrowser takes the larger of zero and the difference, so that row gives a browser height of 0 and the next enlargement brings it back. Since the opening path shares the method, it gains the same floor; for rows of 10 or more the result is unchanged.

There is also a question of when the browser control exists. BringLessonToFront touches root_lesson but not cef_lesson, which is first used in the delayed action, so it is possible that the browser is created between the two. If a size change arrives in that gap, the timer could fire early. The tick handler therefore checks cef_lesson for null and leaves it alone in that case; the delayed action then gives it the current size anyway.

The listening has to start and stop cleanly. ManageWindows keeps this window in the m_classTestMainWindow field, so the same instance is probably shown and hidden many times, and BringLessonToFront may run more than once on it. StartLessonFollow removes the handler before adding it, which leaves exactly one subscription however often it is called, and detaching a handler that is not attached does nothing.

StopLessonFollow detaches the handler and stops a pending timer, and it belongs in both ways of hiding the window. In HideAndResetWindow I place it after the visibility change and before ResetData. If closing one of the child windows throws, the window stays visible, and the lesson should then keep following it. In EndAndHideWindow it goes next to the title being restored, outside the condition on CurrntFun, because the window is hidden in every case there. Should another path hide the window without stopping, the remaining handler only refits a hidden panel, which does no harm.

One assumption should be checked: rd2 should take its height from the window and not from its content. SizeChanged is raised after the layout pass, so rd2.ActualHeight is already current when the handler reads it, provided the row is a proportional one, which it probably is. If it sized itself to its content, the explicit height on root_lesson would hold the row at its old height, and the handler would read that same value back.

A test on the UI thread should pin down the first display sizes, then resize the window and verify that the panel matches at once and the browser matches after the quiet period, with several quick changes causing a single browser refit. It should cover a row below 10, expecting height 0 and no exception, and two calls of BringLessonToFront followed by one hide, after which a size change leaves the panel untouched. Hiding within the 200 ms is worth a case too, because the pending refit must then not run.

@@ -4,8 +4,9 @@
  * the shared group-send dialog: the click handler subscribes two callbacks and shows it modally,
  * and the selection callback sets the group fields, runs the start-button logic, then clears those
  * fields again. The other members are small helpers. They toggle the shared wait window, reuse one
- * lazily created statistics window, swap the z-order of the loading and lesson panels, and hide
- * the window while closing the shared child windows and resetting data.
+ * lazily created statistics window, swap the z-order of the loading and lesson panels, keep the
+ * lesson view fitted to the window size until the window is hidden, and hide the window while
+ * closing the shared child windows and resetting data.
  */
 using RalvaRia.SyreMex.Data;
 using RalvaRia.SyreMex.Tool.CommonTools;
@@ -266,8 +267,8 @@
             // width and the current height of row rd2.
             System.Windows.Controls.Panel.SetZIndex(root_Load, -1);
             System.Windows.Controls.Panel.SetZIndex(root_lesson, 0);
-            root_lesson.Width = this.ActualWidth;
-            root_lesson.Height = rd2.ActualHeight;
+            FitLessonPanel();
+            StartLessonFollow();
         }
 
         private void ResizeLessonBrowserLater()
@@ -277,11 +278,70 @@
             this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(delegate
              {
                  Thread.Sleep(500);
-                 cef_lesson.Width = this.ActualWidth;
-                 // The browser is kept 10 pixels shorter than the row; for a 600-pixel row it
-                 // becomes 590.
-                 cef_lesson.Height = rd2.ActualHeight - 10;
+                 FitLessonBrowser();
              }));
+        }
+
+        // Number of pixels by which the lesson browser stays shorter than row rd2.
+        private const double LessonBrowserBottomGap = 10;
+        // Quiet time in milliseconds after the last size change before the browser is refitted.
+        private const int LessonBrowserRefitDelay = 200;
+        // Created on the first size change and then reused.
+        private DispatcherTimer m_lessonRefitTimer = null;
+
+        private void FitLessonPanel()
+        {
+            root_lesson.Width = this.ActualWidth;
+            root_lesson.Height = rd2.ActualHeight;
+        }
+
+        private void FitLessonBrowser()
+        {
+            cef_lesson.Width = this.ActualWidth;
+            // For a 600-pixel row the browser becomes 590. A row lower than the gap gives 0,
+            // because WPF rejects a negative height.
+            cef_lesson.Height = Math.Max(0, rd2.ActualHeight - LessonBrowserBottomGap);
+        }
+
+        private void StartLessonFollow()
+        {
+            // Removed before it is added, so repeated calls leave a single subscription.
+            this.SizeChanged -= OnLessonWindowSizeChanged;
+            this.SizeChanged += OnLessonWindowSizeChanged;
+        }
+
+        private void StopLessonFollow()
+        {
+            this.SizeChanged -= OnLessonWindowSizeChanged;
+            if (m_lessonRefitTimer != null)
+            {
+                m_lessonRefitTimer.Stop();
+            }
+        }
+
+        private void OnLessonWindowSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // The panel follows every change at once. The browser waits until the changes pause,
+            // so dragging the window border does not lay out the page again at each step.
+            FitLessonPanel();
+            if (m_lessonRefitTimer == null)
+            {
+                m_lessonRefitTimer = new DispatcherTimer();
+                m_lessonRefitTimer.Interval = TimeSpan.FromMilliseconds(LessonBrowserRefitDelay);
+                m_lessonRefitTimer.Tick += OnLessonRefitTimerTick;
+            }
+            m_lessonRefitTimer.Stop();
+            m_lessonRefitTimer.Start();
+        }
+
+        private void OnLessonRefitTimerTick(object sender, EventArgs e)
+        {
+            m_lessonRefitTimer.Stop();
+            // Without a browser yet, ResizeLessonBrowserLater sets the size later.
+            if (cef_lesson != null)
+            {
+                FitLessonBrowser();
+            }
         }
 
         private void HideWaitAndUpdateLayout()
@@ -312,6 +372,7 @@
                     ManageWindows.m_staticmanagewindows.m_selectstudentswindow.HideWindow();
                 }
                 Visibility = System.Windows.Visibility.Hidden;
+                StopLessonFollow();
                 ResetData();
             }
             catch (Exception ee)
@@ -338,6 +399,7 @@
                 m_delayTimer.Stop();
                 m_NeedSendOnceMsg = false;
             }
+            StopLessonFollow();
             m_titleblock.Text = Title;
             Visibility = System.Windows.Visibility.Hidden;
         }
